The Combo Switch block can only route a combo power that has its own numbered output. When the current power is at or above Count, or below zero, running the block throws, so a designer must keep Count in step with every combo the owner can reach. Sequence authors need a per-block setting that gives the block one additional output for powers without a numbered output. It should be off by default, and blocks that leave it off must keep their present ports and behaviour. Count should still mean the numbered outputs only.

When the ticket arrives on inConnection, Run takes skillCombo.CurrentComboValue and uses it directly as an index into outConnections through ElementAt. The power is 0-based, so power 0 leaves through "Output State 1" and power 2 through "Output State 3". The comment above that code says plainly that a power outside 0..Count-1 makes ElementAt throw. The block therefore has no route for a power that its author did not plan for.

That is awkward because two different things decide the two numbers. Count is a property set on the block, while the combo power belongs to the component held in skillCombo and changes during play. If a combo grows by one step, every switch with the old Count probably becomes a latent exception. Many sequences also want to treat only the first few powers specially and handle all the rest in the same way, which today needs one output per power, all wired to the same target.

I want an extra port that catches every power without a numbered output. It has to be optional. Creating it on every block would change the set of ports on existing sequences, and an unconnected catch-all port would turn a visible exception into a ticket that goes nowhere. So I add a boolean block property, UseDefaultOutput, which starts as false, and a port named "Output Default" that exists only while the property is true.

The code suggests one cheaper alternative, which is to clamp the power to the last numbered output. I reject it because it gives "Output State 3" two meanings, power 2 and everything above it, and the author could not tell them apart. It would also send a negative power to a numbered output that does not match it. A separate port keeps each numbered output tied to exactly one power.

With Count at 3 and a current power of 3, the present code evaluates ElementAt(3) on a list of three connections. It throws ArgumentOutOfRangeException, and NextConnection is never assigned. With UseDefaultOutput set, the new code sees that 3 is not below Count and assigns defaultConnection, so the ticket leaves through "Output Default". With the property left at false, defaultConnection is null, the else branch runs, and the same exception is thrown as before.

A power inside the range is not affected by the setting. With Count at 3 and a power of 1, both versions choose "Output State 2", because the new condition requires the power to be below 0 or at least Count before the default port is considered. A power of -1 satisfies the first half of that condition and goes to the default port when it exists. If Count is 0 and the option is on, every power takes the default port, which is a sensible reading of a switch with no numbered outputs.

The port has to follow the same life cycle as the others. OnCountChanged already takes the old connections off the block before it creates new ones, so I remove defaultConnection there and set it to null. After the numbered outputs are stored, I create it again if the option is on. Setting it to null matters for Run as well, because Run uses a null defaultConnection to mean that there is no default port. The default port is added last, so the numbered outputs keep their order, and it stays out of outConnections, so an index can never reach it by accident.

Changing the property has to rebuild the ports, so its setter calls OnCountChanged directly. I do not raise CountChanged for this, since Count has not changed and a subscriber to that event would be misled. The setter does nothing when the value is the same, which avoids a needless rebuild when false is assigned to a block that already has false. When the value does change, the numbered ports are recreated too, so links to them probably need the same care as after a change to Count. The two properties can be set in either order, because each rebuild reads both current values.

A few descriptions need to change with this. The comments on the count field and on the Count property speak of the number of outputs, which would be wrong by one with the option on, so both now say that the default output is not counted. The comment in Run has to describe both outcomes for an out-of-range power, and the class summary should mention the optional output. It still has to be checked that the editor shows a boolean BlockProperty properly, although that is probably already common.

Tests should pin the default-off case first: no port named "Output Default", and an exception at power 3 with Count at 3. With the option on, powers 0 to 2 should still reach their numbered outputs, while 3 and -1 should reach the default port. A further test should change Count while the option is on and check that exactly one default port remains, then turn the option off and check that it is gone. One more should confirm that toggling the option does not raise CountChanged.

@@ -10,15 +10,26 @@
 namespace Game.SequenceBlocks
 {
     /// <summary>
-    /// A block that sends the ticket out of the connection matching the current combo power
+    /// A block that sends the ticket out of the connection matching the current combo power, or
+    /// optionally out of a default connection when none matches
     /// </summary>
     [SequenceBlock("Combo Switch", "Skills")]
     public class SkillComboSwitchBlock : ActionBlock
     {        
         /// <summary>
-        /// Number of output ports; OnCountChanged creates them.
+        /// Number of numbered output ports, not counting the default one; OnCountChanged creates them.
         /// </summary>
         int count;
+
+        /// <summary>
+        /// Whether OnCountChanged also creates the default output port.
+        /// </summary>
+        bool useDefaultOutput;
+
+        /// <summary>
+        /// Output for powers without a numbered output; null while useDefaultOutput is false.
+        /// </summary>
+        Connection defaultConnection;
 
         EventHandler<EventArgs> countChanged;
         SkillComboComponent skillCombo;
@@ -66,6 +77,12 @@
                 outConnections = null;
             }
 
+            if (defaultConnection != null)
+            {
+                RemoveConnection(defaultConnection);
+                defaultConnection = null;
+            }
+
             // create new connection endpoints
             inConnection = new Connection("");
             AddConnection(inConnection);
@@ -80,6 +97,13 @@
             }
 
             outConnections = connections;
+
+            // The default port comes last and stays out of outConnections, which is indexed by power.
+            if (useDefaultOutput)
+            {
+                defaultConnection = new Connection("Output Default", this);
+                AddConnection(defaultConnection);
+            }
         }
 
         /// <summary>
@@ -101,17 +125,50 @@
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
             // CurrentPower is a 0-based index, so power 0 goes to "Output State 1" and power 2 to
-            // "Output State 3". A power outside 0..Count-1 makes ElementAt throw. Other inputs set
-            // no next block.
+            // "Output State 3". A power outside 0..Count-1 goes to "Output Default" if that port
+            // exists; without it ElementAt throws. Other inputs set no next block.
             if (input == inConnection)
             {
-                // input connection: go to the output matching the current combo power
-                result.NextConnection = this.outConnections.ElementAt(skillCombo.CurrentComboValue);
+                int power = skillCombo.CurrentComboValue;
+
+                if (defaultConnection != null && (power < 0 || power >= Count))
+                {
+                    // no numbered output for this power: go to the default output
+                    result.NextConnection = defaultConnection;
+                }
+                else
+                {
+                    // go to the output matching the current combo power
+                    result.NextConnection = this.outConnections.ElementAt(power);
+                }
             }
         }
         
         /// <summary>
-        /// Gets/Sets the count number specifying the number of output connections to be created
+        /// Gets/Sets whether the block has an extra "Output Default" connection, used when the
+        /// current combo power has no numbered output
+        /// </summary>
+        [BlockProperty]
+        public bool UseDefaultOutput
+        {
+            get
+            {
+                return useDefaultOutput;
+            }
+            set
+            {
+                // Count stays the same, so the ports are rebuilt without raising CountChanged.
+                if (useDefaultOutput != value)
+                {
+                    useDefaultOutput = value;
+                    this.OnCountChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the count number specifying the number of output connections to be created,
+        /// not counting the default output
         /// </summary>
         [BlockProperty]
         public int Count
